The clothes tab can only show the whole armor catalog. Owned items come first, and everything the user does not own follows in the same list. A view that wants to show only the user's clothes, or only the ones still to be crafted, has to walk the list itself and ask about ownership item by item. The model should offer an ownership filter (all, owned only, not owned only) and a catalog view that respects it. That view must keep the current ordering and stay correct after the profile is refreshed. The full catalog must keep returning what it returns today.

Today the model exposes three things: `Possesed`, `EquippedItems` and `AllClothes`. `AllClothes` is every armor item from `ItemsManager`, sorted by `ItemsListComparer`. That comparer puts owned items before unowned ones, using `FindItemInPossessed`, and then orders by level requirement and craft soft-currency cost. So the information a filter needs is already here. The model does not package it. A consumer that only wants owned clothes has to loop over `AllClothes` and call `FindItemInPossessed` on every entry. Each such consumer ends up rebuilding the same sublist.

I want to make the filter a setting on the model and not a parameter on a method. Every collection in this class is a cached list or dictionary that is rebuilt on `OnUserInfoRefresh` and handed out through a property. A `Filter` property plus a cached `FilteredClothes` list follows that pattern. A view can set the filter once when the user toggles it and then bind to one property. A method that builds a fresh list on every call would fit the class less well. It would also repeat the binary searches on every redraw.

I am deliberately not changing `AllClothes` to respect the filter. The controller side calls `OnUserInfoRefresh` and probably reads `AllClothes` expecting the full catalog. If that list could quietly shrink depending on a setting elsewhere, existing callers would break. The filtered view is therefore a separate property that reads from `AllClothes`. `AllClothes` keeps its contents, its order and its refresh behavior.

The filter itself is a small nested enum with three values: `All`, `Possessed` and `NotPossessed`. The default is `All`, so a new model behaves exactly as it does now. Nothing reads the filter until someone asks for `FilteredClothes`. The check lives in a private `MatchesFilter` helper. With `All` it accepts everything. Otherwise it asks `FindItemInPossessed(item.Id) != null` and compares the answer with the filter. `ItemsListComparer` tolerates null items, so the helper should too. A null entry is kept under `All`, because that view must mirror the catalog exactly. It is dropped under the two ownership filters, because it is neither owned nor a real unowned item.

Cache invalidation needs care in two places. First, setting `Filter` to a different value must drop `filteredClothes`. Setting the same value again leaves the cached list alone, so a view that re-applies its toggle every frame does not cause rebuilds. Second, `OnUserInfoRefresh` rebuilds `possesed` and `allClothes` from scratch. Ownership may have changed, for example after a craft, so the refresh must also null `filteredClothes`. I put that reset after `allClothes.Sort(ItemsListComparer)` at the end of the refresh. By then the owned list is complete and the catalog is sorted. The filter value itself survives a refresh, because it is a user choice, not profile data.

There is an ordering subtlety in the getter. The first access on a fresh model goes through `AllClothes`, which calls `OnUserInfoRefresh` when `wasRefreshed` is false, and that refresh nulls `filteredClothes`. The getter therefore reads `AllClothes` into a local first and only then checks whether the filtered cache is null. If it checked the cache first, a refresh triggered inside the loop could throw away the list it was filling. The filter keeps the source order, so the filtered list inherits the comparer's ordering by level requirement and craft cost within each group.

A worked example: the owned clothes have Ids [3,7,9], and the catalog holds armor items with Ids 3, 5, 9 and 12. Item 7 is owned but not in the catalog. Today `AllClothes` yields 3 and 9 first, ordered between themselves by level and cost, then 5 and 12. The binary search does the ownership lookups here: searching 9 moves `first` to 2 and matches at the final check, and searching 12 exits early because it exceeds the last Id. With the new code and `Filter` set to `Possessed`, `FilteredClothes` holds just 3 and 9 in that same order. With `NotPossessed` it holds 5 and 12, and with `All` it holds all four, matching `AllClothes` element by element.

If the user then crafts item 5 and the controller calls `OnUserInfoRefresh`, `possesed` becomes [3,5,7,9] and the catalog is re-sorted with 5 among the owned items. The filtered cache is cleared. The next read of `FilteredClothes` under `NotPossessed` returns only 12. Without the reset in the refresh path it would still show 5, which is exactly the stale-state bug I want to rule out.

Besides the enum, property, field, getter, helper and refresh reset, the header comment at the top of the file describes what the class keeps. It needs a sentence about the filtered view and when it is rebuilt, so it stays accurate. No existing member changes its name, type or behavior. The controller's refresh call and the field creation in `ArsenalPanelModel` keep compiling unchanged.

A test should pin down several things. With the default filter, `FilteredClothes` equals `AllClothes` element by element. `Possessed` and `NotPossessed` partition the catalog without losing or reordering items. Changing the filter yields a new list, while setting the same value returns the same instance. A refresh after a possession change is reflected in the next read. Reading `FilteredClothes` first on a fresh model, before anything else, must still trigger the refresh and return a populated list.

@@ -4,7 +4,9 @@
  * rebuild all three from the lobby profile on first access. After that they return cached lists
  * until OnUserInfoRefresh is called again. The catalog list is ordered so owned items come first,
  * then by level requirement and craft soft-currency cost. That ordering uses FindItemInPossessed,
- * a binary search that depends on the owned list being sorted by Id.
+ * a binary search that depends on the owned list being sorted by Id. FilteredClothes is the same
+ * catalog, in the same order, limited by the Filter setting to owned or unowned items. It is rebuilt
+ * when the filter changes or the profile is refreshed.
  */
 using Common;
 using System;
@@ -22,6 +24,35 @@
 	{
 		public EquipItemInfo selectedItem;
 		
+		/// <summary>
+		/// Which part of the catalog FilteredClothes keeps, judged by whether the user owns the item.
+		/// </summary>
+		public enum OwnershipFilter
+		{
+			All,
+			Possessed,
+			NotPossessed
+		}
+		
+		/// <summary>
+		/// Current ownership filter for FilteredClothes. AllClothes is not affected by it.
+		/// </summary>
+		public OwnershipFilter Filter
+		{
+			get
+			{
+				return filter;
+			}
+			set
+			{
+				if(filter != value)
+				{
+					filter = value;
+					filteredClothes = null;
+				}
+			}
+		}
+		
 		public List<EquipItemPossession> Possesed
 		{
 			get
@@ -54,6 +85,8 @@
 		/// </summary>
 		private bool wasRefreshed;
 		private List<EquipItemInfo> allClothes;
+		private List<EquipItemInfo> filteredClothes;
+		private OwnershipFilter filter = OwnershipFilter.All;
 		
 		public List<EquipItemInfo> AllClothes
 		{
@@ -80,6 +113,30 @@
 		}
 		
 		/// <summary>
+		/// The items of AllClothes that match Filter, in the same order.
+		/// </summary>
+		public List<EquipItemInfo> FilteredClothes
+		{
+			get
+			{
+				// Read first: it may trigger a refresh, which clears filteredClothes.
+				List<EquipItemInfo> source = AllClothes;
+				if(filteredClothes == null)
+				{
+					filteredClothes = new List<EquipItemInfo>();
+					foreach (var item in source)
+					{
+						if(MatchesFilter(item))
+						{
+							filteredClothes.Add(item);
+						}
+					}
+				}
+				return filteredClothes;
+			}
+		}
+		
+		/// <summary>
 		/// Clears and rebuilds all three collections from scratch, so repeated calls do not
 		/// duplicate entries.
 		/// </summary>
@@ -129,6 +186,8 @@
 			}
 			// Must run after possesed is complete, since the comparer asks which items are owned.
 			allClothes.Sort(ItemsListComparer);
+			// Ownership may have changed, so the filtered view is rebuilt on its next access.
+			filteredClothes = null;
 		}
 
 		/// <summary>
@@ -175,6 +234,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an item belongs in FilteredClothes under the current Filter. Null items are
+		/// kept only when nothing is filtered out.
+		/// </summary>
+		private bool MatchesFilter(EquipItemInfo item)
+		{
+			if(filter == OwnershipFilter.All)
+			{
+				return true;
+			}
+			if(item == null)
+			{
+				return false;
+			}
+			bool owned = FindItemInPossessed(item.Id) != null;
+			return filter == OwnershipFilter.Possessed ? owned : !owned;
+		}
+		
+		/// <summary>
 		/// Orders null items first, owned items before unowned ones, and then by level requirement.
 		/// Ties are broken by the craft recipe's soft-currency cost.
 		/// </summary>
